Most of these tests set a component up once, or change it once, and check the result. None of them goes back afterwards to see whether the component follows a later change or keeps state from before. A wand switched back to its first rarity and type, a storm timer sent back to waiting, a transform helper with whole-object scaling turned off again, a beam left running longer, a chat clicked onto a second channel: a regression in any of these would go unnoticed. The tests should cover one further change in each of these places.

The wand test runs OnValidate twice. First it sets Unique Burst and checks spell count 3, speeds (40, 40, 40, 50) and the icon colour (0, 0.576, 0.725, 1). Then it sets Common Scatter and checks spellNum 15 with damage and both speed bounds at 20. Its own comment points out that the switch clamps again a damage that was valid before, so stale values across changes are already a concern here. What is not checked is whether returning to Unique Burst brings back the Unique Burst figures, or whether something from the Scatter pass stays behind, such as the 15 spells or the 20 speeds. I want a third OnValidate with Unique Burst and the same expectations as the first pass: spellNum 3, the four speeds, the icon colour and maxDamage 60. I leave the damage value out, because the test does not show where the lower Unique clamp sits, so an exact figure for a damage of 20 would be a guess.

SnapNScale is checked with per-axis scale (2, 1, 1), then with scaleWholeObject and a uniform 3, then read back through OnDrawGizmos. The test never switches whole-object scaling off again. It also never checks a rotation written by OnValidate. It only reads one back, as 350 from a yRot of -10. I set scaleWholeObject to false, give xScale, yScale and zScale the values 4, 5 and 6 and yRot the value 45, and run OnValidate. Assigned explicitly, those values do not depend on what OnDrawGizmos read into the fields, and the local scale should then be (4, 5, 6). Rounding eulerAngles.y to the nearest whole number avoids float noise, the same way the existing check rounds yRot before comparing.

The storm timer test starts with the waiting colour and "1:15". It calls SetStormWaiting(false), runs 80 seconds past the deadline and expects "0:00" over the active colour. It never goes back to waiting. I call SetStormWaiting(true), set a new deadline Time.unscaledTime + 30.5, and step one frame. The first reading shows how the display counts: 75.5 less one 0.02 s frame gave "1:15", so fractions of a second are cut off and minutes and seconds are split. By the same rule, 30.5 less 0.02 leaves 30.48 s, which is "0:30". The background should be back on waitingColor. This also checks that the 0:00 stop at the old deadline does not stay stuck once a new deadline is set.

The scenery test samples a single moment, half a second in, where the beam's z rotation reads 90. One sample cannot tell a steady rotation from a one-off jump to 90, and it cannot show that StayInPlace and TurnOffBounds keep holding rather than acting only once. I run a second half second. If 25 frames of 0.02 s turn the beam 90 degrees, the turn is 3.6 degrees a frame. Another 25 frames then give 180, assuming the rate is constant, which is what the first reading suggests. The pinned child should still sit at the zero local position even though its parent has turned further, and both colliders should still be off. I leave the llama hue alone. Its expected factor of 24 for 25 frames shows an offset that I would have to guess for a second sample.

The channel test clicks only the second button and checks that the second selector's label and the chat's current channel match. A component that switches channel only once, or only away from some default, would pass. I then click the first pair from ChannelButtons and expect the first selector, at index 0, to carry its name and the chat to show it. This relies on the same ordering assumption the test already makes at index 1: FindObjectsOfType returns the selectors in ChannelButtons order. The comment above, which says the second pair is used, has to say the first pair is used too.

I keep each follow-up inside its existing test instead of writing new facts. The point of every new check is continuity: the same object changed a second time after a known first state. A fresh test would lose that first state, and for the channel case it would load the quiet island again for no gain. I also keep every existing assertion exactly as it is. The new lines only add checks after them.

For the edge cases, I avoid values whose outcome the file does not already show. These are the wand damage after a rarity change, the llama hue offset and the potion rename rule when a parent is active. Everything I assert follows directly from an earlier reading in the same test or from values the test sets itself.

To give two concrete before-and-after cases: today the storm display ends the test at "0:00" over the active red, and nothing more is asserted. With the new lines, the same display then reads "0:30" over the waiting green. For the wand, the final state today is 15 spells and speeds of 20. With the new lines it must return to 3 spells and speeds (40, 40, 40, 50).

No helper or production code changes. Only assertions and the one comment about which channel pairs are used.

@@ -49,6 +49,15 @@
         // The damage of 60 left from the Unique setup ends at 20, so a change of rarity clamps
         // again a value that was valid before.
         Assert.Equal((15, 20f, 20f, 20f), (wand.spellNum, wand.damage, wand.minSpeed, wand.maxSpeed));
+
+        // Going back to Unique Burst restores its spell count, speeds, maximum and icon colour,
+        // so nothing derived for the Common Scatter lingers.
+        wand.rarity = Rarity.Unique;
+        wand.type = WandType.Burst;
+        wandObject.SendMessage("OnValidate");
+        Assert.Equal((3, 60f), (wand.spellNum, wand.maxDamage));
+        Assert.Equal((40f, 40f, 40f, 50f), (wand.baseSpeed, wand.spellSpeed, wand.minSpeed, wand.maxSpeed));
+        Assert.Equal(new Color(0, 0.576f, 0.725f, 1), wand.iconColor);
     }
 
     [Fact]
@@ -106,6 +115,14 @@
         // and, with whole-object scaling still on, in uniformScale too.
         snap.SendMessage("OnDrawGizmos");
         Assert.Equal((350f, 2f, 2f), (Mathf.RoundToInt(snap.yRot) * 1f, snap.uniformScale, snap.yScale));
+
+        // Turning whole-object scaling off again hands the scale back to the per-axis fields, and
+        // a new yRot is written to the rotation.
+        snap.scaleWholeObject = false;
+        (snap.xScale, snap.yScale, snap.zScale, snap.yRot) = (4, 5, 6, 45);
+        snap.SendMessage("OnValidate");
+        Assert.Equal(new Vector3(4, 5, 6), snap.transform.localScale);
+        Assert.Equal(45, Mathf.RoundToInt(snap.transform.eulerAngles.y));
     }
 
     [Fact]
@@ -132,6 +149,14 @@
         Run(80);
         Assert.Equal("0:00", display.circleTimerGameplayText.text);
         Assert.Equal(display.activeColor, display.backgroundColor.color);
+
+        // Going back to waiting with a fresh deadline 30.5 s ahead, less one frame, restarts the
+        // reading at 0:30 and returns the background to the waiting colour.
+        display.SetStormWaiting(true);
+        display.SetNextStormTime(Time.unscaledTime + 30.5f);
+        Frame();
+        Assert.Equal("0:30", display.circleTimerGameplayText.text);
+        Assert.Equal(display.waitingColor, display.backgroundColor.color);
     }
 
     [Fact]
@@ -194,6 +219,14 @@
         Assert.Equal(Vector3.zero, pinned.transform.localPosition);
         Assert.False(bounds.GetComponent<BoxCollider>().enabled);
         Assert.False(bounds.transform.GetChild(0).GetComponent<BoxCollider>().enabled);
+
+        // Another half second turns the beam on to 180 degrees, while the pinned child stays at
+        // its origin and both colliders stay off.
+        Run(0.5f);
+        Assert.Equal(180, Mathf.RoundToInt(beam.transform.localEulerAngles.z));
+        Assert.Equal(Vector3.zero, pinned.transform.localPosition);
+        Assert.False(bounds.GetComponent<BoxCollider>().enabled);
+        Assert.False(bounds.transform.GetChild(0).GetComponent<BoxCollider>().enabled);
     }
 
     [Fact]
@@ -201,7 +234,7 @@
     {
         IslandScene scene = Quiet();
         // ChannelButtons pairs each channel name with the screen point of its button; the second
-        // pair is used.
+        // pair is used first, then the first pair.
         var (channel, at) = Island.ChannelButtons[1];
         Input.mousePosition = at;
         Tap(KeyCode.Mouse0);
@@ -210,5 +243,13 @@
         // current channel.
         Assert.Equal(channel, Object.FindObjectsOfType<ChannelSelector>()[1].GetComponentInChildren<Text>().text);
         Assert.Equal(channel, scene.chat.CurrentChannelText.text);
+
+        // Clicking the first button afterwards moves the chat on to that channel, and the first
+        // selector carries its name.
+        var (first, firstAt) = Island.ChannelButtons[0];
+        Input.mousePosition = firstAt;
+        Tap(KeyCode.Mouse0);
+        Assert.Equal(first, Object.FindObjectsOfType<ChannelSelector>()[0].GetComponentInChildren<Text>().text);
+        Assert.Equal(first, scene.chat.CurrentChannelText.text);
     }
 }
